The import tests cover only one import on a fresh install, always from the first storage root, and every test song gets the same audio bytes and the same chart. Nothing checks that a second import replaces the first, that a song on the second storage root (a memory card) imports from there, or that a refused import leaves an earlier import in place. Because all test songs are identical, a comparison against the Level-0 files cannot tell which song was copied. The tests should give each song its own content and cover these three cases.

The import tests build songs on the device with `PutSong`. Each call writes 6 KiB of audio where byte i is `(byte)(i * 7)`. When a chart is wanted, it also writes the `.bin` beside it from `Chart()`. There is no way to vary either. Any two songs in a test are byte for byte the same, and so are their charts. The single import test gets away with this because only one song is involved. Any test with two songs needs to compare the Level-0 files against one particular song, and it would pass even if the other song had been copied.

So I start by letting a song differ. `PutSong` gains two optional parameters. One is a `chart` string that replaces `Chart()` when given. The other is an `int step` that sets the multiplier in the audio bytes, with a default of 7. The defaults keep every existing call writing exactly what it writes today. Take two songs with steps 7 and 11. Today both would hold the same bytes, 0, 7, 14 and so on. With the new parameter the second starts 0, 11, 22. At index 40 the first holds 280 mod 256 = 24 and the second 440 mod 256 = 184. A byte comparison with the Level-0 audio now names the song that was copied. The comment about the varying bytes is extended to say the step also separates songs.

For a second chart I add a small companion to `Chart()` built from the same `Track` helper. It has different times and strings in each difficulty: easy notes at 1.5 s and 2.5 s, one normal note at 2 s, and one advance note at 3 s. The chart import copies the file unchanged, so comparing text against this companion is enough. The gameplay details of this chart don't matter, because none of the new tests play it.

The existing import test spells out the whole flow inline. It chooses the file, steps a second, checks the import window's `3.Name`, clicks `4.BtnImport`, waits up to 5 s for a notice, and later clicks the notice's `0.BtnClose` and steps a second. The new tests repeat this flow several times. Copying it each time would spread the window paths and the waiting rule across the file. I pull it into three small helpers. The first chooses a file and checks that the import window names it. The second clicks import, waits for the notice with the same `RunUntil(() => Notice != null, 5 * Fps)` and the same "no notice" message, and returns the notice text. The third closes the notice and steps `Fps`. The existing test then uses them. Its checks stay the same: the window name is still compared, the notice must still appear within 5 s, and its text is still "IMPORT FILE DONE!". The comment about the import finishing later moves with the wait into the helper.

I leave the missing-chart test as it is. It clicks import and steps exactly one second before checking that `ImportMusic.instance` is gone. My helper returns as soon as the notice exists, which could come before the window closes. Reusing the helper there would change what that test pins down.

The first new case is a second import replacing the first. Two songs, First and Second, sit in Music. Second uses step 11 and the companion chart. After importing First and closing its notice, the selector is opened again. Since the chosen folder is saved, I expect it to reopen in Music. Import only overwrites the Level-0 song, whose path is the tutorial's, so Second.mp3 should probably still be offered. The choose helper selects by exact label, so it will fail clearly if that assumption is wrong. After the second import, the Level-0 mp3 must equal Second's bytes and the bin must equal the companion chart. Under the current single-content `PutSong` this assertion would mean nothing. With distinct content it really shows the overwrite happened. A `Restart()` then checks the second chart is still the Level-0 chart. That mirrors the survives-a-restart check of the existing import test.

The second new case is a refused import after a successful one. The missing-chart test already shows that a refusal leaves the Level-0 files untouched, but only on a fresh install, where "untouched" means the shipped tutorial. The more dangerous case is a player who has already imported a chart and then picks a file without its `.bin`. If the code copied the audio before noticing the missing chart, the player would be left with the new audio and the old chart. So the test imports MySong, closes the notice, reopens the selector and chooses NoChart.mp3 (step 11, no chart). It expects "MISSING BIN FILE!". After a one-second step the import window must be closed, just as in the existing refusal test. The Level-0 mp3 must still hold MySong's bytes and the bin must still be `Chart()`. Here distinct bytes matter again. With equal bytes, a half-done copy of NoChart's audio would be invisible.

The third new case is importing from the second storage root. The browsing test lists "Storage 0" and "Storage 1" and walks into Storage 0, but no import ever reads from anywhere except the first root. I put a MySong in a Download folder on both the phone root and the card root. The card's copy uses step 13 and the companion chart. The test chooses "Storage 1", then "Download", and checks the listings. The root shows "..." and "Download", and the folder shows "..." and "MySong.mp3". These follow the pattern the browsing test already establishes for Storage 0. I also check that the saved `CurrentFolderPath` preference is the card's Download folder, the same way the browsing test checks Music. After the import, the Level-0 files must match the card's song and not the phone's. Using the same file name on both roots matters here. A mix-up between roots would keep the name and change only the content, and only the content comparison can catch that.

This new test goes right after the spaces-and-accents test, beside the other browsing cases. The two import-sequence tests go at the end of the class, after the delete test. That keeps browsing first, then importing, with deletion before the new import-sequence tests.

I considered asserting more in the reopen steps. One option was that the reopened listing contains both songs, or exactly which entries appear. The listing rules beyond those the browsing test pins down are not something these tests are about. The exact-label choose already fails if the song is missing, so I keep the assertions to the files and notices, which are what these cases are about.

Each new test ends with `Assert.Empty(Engine.Exceptions)`, like every other test in the class. The storage folder and the `STORAGE_PATH` variable are cleaned up by the existing `Dispose`, so the new roots under `storage` need no extra teardown. No existing check is dropped or loosened. The refactored import test performs the same clicks, waits and comparisons in the same order.

@@ -40,20 +40,24 @@
     static string Chart() => "{\"easy\":" + Track((1f, 1), (2f, 0), (3f, 2), (4f, 4), (5f, 1), (6f, 0), (7f, 4), (8f, 2), (9f, 1))
         + ",\"normal\":" + Track((2.5f, 1)) + ",\"advance\":" + Track((3.5f, 2)) + "}";
 
+    // A second chart, different from Chart() in every difficulty, so that the Level-0 chart shows which song was imported.
+    static string OtherChart() => "{\"easy\":" + Track((1.5f, 2), (2.5f, 0))
+        + ",\"normal\":" + Track((2f, 1)) + ",\"advance\":" + Track((3f, 0)) + "}";
+
     static string Track(params (float, int)[] notes) => "[" + string.Join(",", notes.Select((n, i) =>
         "{\"noteOrder\":" + i + ",\"timeAppear\":" + n.Item1.ToString(CultureInfo.InvariantCulture) +
         ",\"duration\":0,\"type\":\"tap\",\"nodeID\":" + i + ",\"stringIndex\":" + n.Item2 +
         ",\"isSlash\":false,\"isShake\":false,\"numberNoteID\":0}")) + "]";
 
     // A song on the device: its audio, and its chart beside it unless left out.
-    string PutSong(string folder, string name, bool withChart = true, string extension = ".mp3")
+    string PutSong(string folder, string name, bool withChart = true, string extension = ".mp3", string chart = null, int step = 7)
     {
         Directory.CreateDirectory(folder);
         string mp3 = Path.Combine(folder, name + extension);
-        // The bytes vary from one to the next, so comparing them with the Level-0 audio shows the
-        // import copied this exact file.
-        File.WriteAllBytes(mp3, Enumerable.Range(0, 6 * 1024).Select(i => (byte)(i * 7)).ToArray());
-        if (withChart) File.WriteAllText(Path.Combine(folder, name + ".bin"), Chart());
+        // The bytes vary from one to the next, and from one song to another by the step, so
+        // comparing them with the Level-0 audio shows the import copied this exact file.
+        File.WriteAllBytes(mp3, Enumerable.Range(0, 6 * 1024).Select(i => (byte)(i * step)).ToArray());
+        if (withChart) File.WriteAllText(Path.Combine(folder, name + ".bin"), chart ?? Chart());
         return mp3;
     }
 
@@ -88,6 +92,28 @@
     }
 
     static string Notice => NoticeMessage.instance ? NoticeMessage.instance.window.Find("2.Message").GetComponent<Text>().text : null;
+
+    // A song chosen in the selector opens the import window under its file name.
+    static void ChooseFile(string name)
+    {
+        Choose(name);
+        Engine.Step(Fps);
+        Assert.Equal(name, ImportMusic.instance.window.Find("3.Name").GetComponent<Text>().text);
+    }
+
+    static string Import()
+    {
+        ImportMusic.instance.window.Find("4.BtnImport").GetComponent<Button>().onClick.Invoke();
+        // The import finishes later, so this waits up to 5 s for its notice.
+        Assert.True(Engine.RunUntil(() => Notice != null, 5 * Fps), "no notice");
+        return Notice;
+    }
+
+    static void CloseNotice()
+    {
+        NoticeMessage.instance.window.Find("0.BtnClose").GetComponent<Button>().onClick.Invoke();
+        Engine.Step(Fps);
+    }
 
     [Fact]
     public void BrowsingListsTheStorageRootsFoldersAndNewSongsAndReopensTheChosenFolder()
@@ -161,6 +187,30 @@
     }
 
     [Fact]
+    public void ASongOnTheSecondStorageRootIsImportedFromThere()
+    {
+        string phone = Path.Combine(storage, "emulated", "0");
+        string card = Path.Combine(storage, "sdcard");
+        // The same name on both roots, so only the content shows which one was copied.
+        PutSong(Path.Combine(phone, "Download"), "MySong");
+        string mp3 = PutSong(Path.Combine(card, "Download"), "MySong", chart: OtherChart(), step: 13);
+        StartAtHomeNonRelease(phone + "|" + card);
+        OpenFileSelector();
+
+        Choose("Storage 1");
+        Assert.Equal(new[] { "...", "Download" }, Listed());
+        Choose("Download");
+        Assert.Equal(new[] { "...", "MySong.mp3" }, Listed());
+        Assert.Equal(Path.Combine(card, "Download"), PlayerPrefs.GetString("CurrentFolderPath"));
+        ChooseFile("MySong.mp3");
+        Assert.Equal("IMPORT FILE DONE!", Import());
+
+        Assert.Equal(File.ReadAllBytes(mp3), File.ReadAllBytes(Songs("Unity_TheFatRat_Tutorial.mp3")));
+        Assert.Equal(OtherChart(), File.ReadAllText(Songs("Unity_TheFatRat_Tutorial.bin")));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnImportedChartPlaysAsTheLevel0SongAndSurvivesARestart()
     {
         // Its audio named in capitals, its chart beside it.
@@ -169,21 +219,15 @@
         OpenFileSelector();
         Choose("Music");
         // The audio's extension is in capitals and it is still chosen and imported.
-        Choose("MySong.MP3");
-        Engine.Step(Fps);
-        Assert.Equal("MySong.MP3", ImportMusic.instance.window.Find("3.Name").GetComponent<Text>().text);
-
-        ImportMusic.instance.window.Find("4.BtnImport").GetComponent<Button>().onClick.Invoke();
-        // The import finishes later, so this waits up to 5 s for its notice.
-        Assert.True(Engine.RunUntil(() => Notice != null, 5 * Fps), "no notice");
-        Assert.Equal("IMPORT FILE DONE!", Notice);
+        ChooseFile("MySong.MP3");
+
+        Assert.Equal("IMPORT FILE DONE!", Import());
         Assert.Equal(File.ReadAllBytes(mp3), File.ReadAllBytes(Songs("Unity_TheFatRat_Tutorial.mp3")));
         // The chart is copied unchanged over the Level-0 song's chart.
         Assert.Equal(Chart(), File.ReadAllText(Songs("Unity_TheFatRat_Tutorial.bin")));
 
         // Closing the notice closes the selector and goes back to the home tab.
-        NoticeMessage.instance.window.Find("0.BtnClose").GetComponent<Button>().onClick.Invoke();
-        Engine.Step(Fps);
+        CloseNotice();
         Assert.False(ImportMusic.instance);
         Assert.False(NoticeMessage.instance);
         Assert.False(FileSelector.Instance.window.gameObject.activeSelf);
@@ -276,4 +320,58 @@
         Assert.DoesNotContain(GSetting.ListSong, s => s.Path == GoldSong);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void ASecondImportReplacesTheFirst()
+    {
+        string music = Path.Combine(storage, "Music");
+        PutSong(music, "First");
+        string second = PutSong(music, "Second", chart: OtherChart(), step: 11);
+        StartAtHomeNonRelease(storage);
+        OpenFileSelector();
+        Choose("Music");
+        ChooseFile("First.mp3");
+        Assert.Equal("IMPORT FILE DONE!", Import());
+        CloseNotice();
+        Assert.Equal(Chart(), File.ReadAllText(Songs("Unity_TheFatRat_Tutorial.bin")));
+
+        // The selector reopens in Music, and the other song there goes over the first import.
+        OpenFileSelector();
+        ChooseFile("Second.mp3");
+        Assert.Equal("IMPORT FILE DONE!", Import());
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Songs("Unity_TheFatRat_Tutorial.mp3")));
+        Assert.Equal(OtherChart(), File.ReadAllText(Songs("Unity_TheFatRat_Tutorial.bin")));
+        CloseNotice();
+
+        // The second import is the one that stays after a restart.
+        Restart();
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Songs("Unity_TheFatRat_Tutorial.mp3")));
+        Assert.Equal(OtherChart(), File.ReadAllText(Songs("Unity_TheFatRat_Tutorial.bin")));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARefusedImportLeavesAnEarlierImportInPlace()
+    {
+        string music = Path.Combine(storage, "Music");
+        string mp3 = PutSong(music, "MySong");
+        PutSong(music, "NoChart", withChart: false, step: 11);
+        StartAtHomeNonRelease(storage);
+        OpenFileSelector();
+        Choose("Music");
+        ChooseFile("MySong.mp3");
+        Assert.Equal("IMPORT FILE DONE!", Import());
+        CloseNotice();
+
+        OpenFileSelector();
+        ChooseFile("NoChart.mp3");
+        Assert.Equal("MISSING BIN FILE!", Import());
+        Engine.Step(Fps);
+        Assert.False(ImportMusic.instance);
+        // The Level-0 files are still the first import's: the audio without a chart is not copied
+        // over them, not even partly.
+        Assert.Equal(File.ReadAllBytes(mp3), File.ReadAllBytes(Songs("Unity_TheFatRat_Tutorial.mp3")));
+        Assert.Equal(Chart(), File.ReadAllText(Songs("Unity_TheFatRat_Tutorial.bin")));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
